The Gamma distance equation states the same things twice. The overload without a factor repeats the square root and the logging check, and the report code prepares the same names and formatted values separately in each branch, so a correction can easily reach one copy and miss the other. State each once, leaving every returned value and report text exactly as it is today.

The two-argument Calc works out Math.Sqrt(Math.Pow(L_2, 2) - Math.Pow(betaTieForce, 2)) for itself, checks IsLogginActive and then calls WriteToLog with a factor of 1. Its own comment says that it is equivalent to Calc(1, L_2, betaTieForce). Equivalence that is only promised in a comment holds until somebody changes one formula and forgets the other. WriteToLog has the same weakness: both branches look up the names for Gamma, l2 and beta2 and format L_2, betaTieForce and Result with identical arguments. The remark that betaTieForce is shown under the beta2 symbol with the Length data type sits in the factored branch only, although it applies to both.

For the calculation, I make the short overload return Calc(1, L_2, betaTieForce). Multiplying a double by 1 gives back the same double, so nothing is rounded differently. With L_2 = 100 and betaTieForce = 60, the present lines take the root of 10000 − 3600 and return 80; the delegated call returns 1 times 80, again 80. With L_2 = 60 and betaTieForce = 100, the root is of −6400, so the present lines give NaN, and 1 times NaN is still NaN. The bolt group check that calls the overload with L2 and BETA keeps its signature and its value. The report also still receives a factor of 1, so the choice of template does not move.

For the report, I prepare the six shared strings once, ahead of the branch, and let both arrays use them. I considered going further, with a single array that carries the factor in last place and one conditional template. That would renumber the placeholders and hand AddEquationToLog an argument that the plain template never uses. It would probably render the same, but it depends on how that helper treats its arguments, and the saving does not justify the doubt. Keeping both templates and the exact order of both arrays means that the helper receives what it receives now. The comment about {7} and the shifted indices therefore stays true.

One small difference is the order of work: the names and values are now prepared before MustApplyTimesFactor is asked, and before TimesFactor is formatted. These are display and formatting helpers, so the order is probably irrelevant, but a quick check that none of them keeps state is worthwhile. The factor itself is still formatted only in the branch that prints it.

A test should pin that the two overloads agree for 100 and 60, for equal inputs, where the result is 0, and for a betaTieForce larger than L_2, where both give NaN. With the report switched on, it should also compare the logged text for a positive factor and for a factor of zero or less, and confirm that the short overload writes exactly one entry per call.

@@ -14,23 +14,25 @@
         /// <param name="Result">The result of the equation.</param>
         private static void WriteToLog(double TimesFactor, double L_2, double betaTieForce, double Result)
         {
+            // In the report, betaTieForce appears under the beta2 symbol and is formatted with
+            // the Length data type.
+            string gammaName = Nomenclature.DisplayName((int)All.Gamma);
+            string l2Name = Nomenclature.DisplayName((int)All.l2);
+            string beta2Name = Nomenclature.DisplayName((int)All.beta2);
+            string l2Text = DoubleExtension.ToSmartString(L_2, DataType.Length, "{2}[", "]{2}");
+            string betaText = DoubleExtension.ToSmartString(betaTieForce, DataType.Length, "{2}[", "]{2}");
+            string resultText = DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}");
+
             // The two branches differ only in whether {7} holds the factor. Every later index in
             // the plain template is one lower.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // In the report, betaTieForce appears under the beta2 symbol and is formatted with
-                // the Length data type.
                 AddEquationToLog("{6} = {7} * (({8}{1}2{1} - {9}{1}2{1}){1}1/2{1}) = {7} * (({10}{1}2{1} - {11}{1}2{1}){1}1/2{1}) = {5}{12}{5}",
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName((int)All.Gamma),
-                        DoubleExtension.ToSmartString(TimesFactor),
-                        Nomenclature.DisplayName((int)All.l2),
-                        Nomenclature.DisplayName((int)All.beta2),
-                        DoubleExtension.ToSmartString(L_2, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(betaTieForce, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                        gammaName, DoubleExtension.ToSmartString(TimesFactor), l2Name, beta2Name,
+                        l2Text, betaText, resultText
                     },
                     "BCSA-Appendix B");
             }
@@ -40,12 +42,8 @@
                     new[]
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName((int)All.Gamma),
-                        Nomenclature.DisplayName((int)All.l2),
-                        Nomenclature.DisplayName((int)All.beta2),
-                        DoubleExtension.ToSmartString(L_2, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(betaTieForce, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
+                        gammaName, l2Name, beta2Name,
+                        l2Text, betaText, resultText
                     },
                     "BCSA-Appendix B");
             }
@@ -84,18 +82,9 @@
         /// <returns>A value in engineering unit.</returns>
         public static double Calc(double L_2, double betaTieForce)
         {
-            // This overload is equivalent to Calc(1, L_2, betaTieForce), including the NaN when
-            // betaTieForce is larger than L_2.
-            double result = Math.Sqrt(Math.Pow(L_2, 2) - Math.Pow(betaTieForce, 2));
-
-            if (IsLogginActive())
-            {
-                // The factor of 1 passed here keeps the log template choice the same as in the
-                // factored overload.
-                WriteToLog(1, L_2, betaTieForce, result);
-            }
-
-            return result;
+            // A factor of 1 leaves the distance unchanged, including the NaN when betaTieForce is
+            // larger than L_2.
+            return Calc(1, L_2, betaTieForce);
         }
     }
 }
